The dialog handles its navigation links unevenly. The fieldbus setup link disappears when the container has no such dialog, but the ramp function, motor control, field oriented control and keypad links are given a target without asking whether it exists. The digital input link stays on screen with no target when neither of its two dialogs is available, so clicking it does nothing. Every one of these links should be shown only if the container really offers its dialog, and the keypad image should follow its link. Link texts and targets must otherwise stay as they are.

Initialize prepares six links, and it follows three different policies while doing so. The fieldbus setup link asks the container through ExistsDialog and is hidden when the answer is no. The digital input link asks as well, but does nothing on a double no. The ramp function, motor control, field oriented control and keypad links never ask the container at all. A user sees six links that look alike and cannot tell which of them lead somewhere.

The cause is that each block is written out by hand. Every block has its own pair of Tag and Text assignments, and whether a check or a hidden state goes with them depends on the block. Only the fieldbus block has both halves of the rule, the question to the container and the fallback to invisible. The fix is therefore to state that rule once and let all six links go through it.

The digital input link is the clearest fault, because the present comment describes it openly: if neither dialog exists, the label keeps its designer text and gets no Tag, so clicking does nothing. The click handler reads the Tag as a string and ignores a null. That is a sensible guard, but as an answer to the user it is silence. A link that cannot navigate has no reason to be on the page.

The ramp, motor and field oriented links fail in a different way. They always receive a Tag, so the click handler accepts them and hands the container an id that it may not know. What the container does then is outside this control, and I would have to check it, but no good outcome is likely. Asking first avoids the question, and the container already answers it for the fieldbus link.

The keypad link tests the wrong thing, or rather only half of the right one. It checks that the device has the parameter IndexId(10340, 0), which says something about the device and nothing about the pages the container hosts. I keep that condition, since it expresses a real requirement, and add the container's answer to it. Both have to hold before the link and its picture appear.

I split the work into two small private helpers. One takes the container and one or more dialog ids in order of preference and returns the first id the container offers, or null. The other takes a label and that result, sets the Tag, the text and the visibility, and returns whether there is a target. Keeping them apart lets the keypad case skip the search when the device lacks the parameter, and lets the digital input case pass two candidates without a special branch.

An obvious alternative is to copy the fieldbus if/else around each of the other links. That would work, but it adds four more near copies of the same block, and the uneven copies are what produced the gap. Another is to leave Initialize alone and check ExistsDialog in the click handler. That would stop bad navigation, yet the dead link would still be on display, which is the part the user notices.

The ramp function link needs care, because its target and its text come from different ids: the Tag uses the one ending in SCtrlSlsmPsmCtrl, while the text is looked up under the shorter one. The field oriented control link has a similar mismatch. I treat this as deliberate and keep both captions exactly, so the second helper accepts an optional id for the display name and falls back to the target id when none is given. The existence check always uses the target, since that is where the click goes.

Take a container that offers fieldbus setup and motor control only, with a device that has IndexId(10340, 0). Under the present lines the fieldbus and motor links are fine, the ramp and field oriented links get ids the container does not offer, the keypad link and picture are both made visible, and the digital input label keeps its designer text with no Tag. Under the new lines the search returns an id for fieldbus and motor control and null for the other four, so two links remain and the keypad picture goes too.

Now take a container that offers PdIdInputAndOutputConfiguration but not PdIdDigitalInputConfiguration. Today the first test fails, the else branch matches, and the label gets the input/output id as Tag and its display name as text. The search walks the two ids in the same order, skips the first and returns the second, and the caption is looked up under that same id. The result is identical. When both are offered, the digital input dialog still wins, because it comes first.

One detail of Windows Forms shapes the keypad code. Reading Visible on a control reports whether it is effectively visible, including its parents, so during initialization it can be false on a label that was just set to true. Copying the link's Visible to the picture would therefore risk hiding the picture on a page that is not on screen yet. The helper returns its own boolean instead, and the picture takes that value.

The helper sets Visible in both directions, and clears the Tag when there is no target. Today several labels never have their visibility touched, so they rely on the designer state. Setting it explicitly means the outcome depends only on the container and the device, even if Initialize is called again with another container. The text is left alone when there is no target, because nobody sees it then and a null id should not reach GetDisplayName.

The null test in the click handler stays, since it is cheap and still correct for any label without a string Tag. Its comment speaks of labels never given a target, which after this change are hidden ones, so I reword it. The control is registered by type as a page in Defines, so I leave the class and the signature of Initialize as they are. The summary of Initialize gains a sentence on hidden links, because that is behaviour whoever hosts the dialog will notice.

A test should use a fake container with a chosen set of dialog ids and look at the Tag and at the control's own visibility inside a shown parent. The useful cases are everything offered, nothing offered, only the input/output fallback, and the keypad with each of its two conditions missing in turn. With everything offered, all captions and targets must equal today's. I also want to check on a real container that ExistsDialog knows the signal flow ids, which it probably does, because otherwise two working links would vanish.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The <see cref="Initialize"/> method is used to initialize the instance of the contracted dialog with
-        /// the contextual information available.
+        /// the contextual information available. Links to dialogs that the container does not offer are hidden.
         /// </summary>
         /// <param name="device">The device object to which the parameter dialog object is associated.</param>
         /// <param name="description">The description of the parameter dialog.</param>
@@ -45,16 +45,7 @@
             base.Initialize(device, description, container);
 
             // LinkLabel to fieldbus setup page
-            if (container.ExistsDialog(Defines.Parameters.PdIdFieldbusSetup))
-            {
-                linkLabelFieldbusSetup.Tag = Defines.Parameters.PdIdFieldbusSetup;
-                linkLabelFieldbusSetup.Text = Defines.GetDisplayName(Defines.Parameters.PdIdFieldbusSetup);
-            }
-            else
-            {
-                // Without the fieldbus setup dialog the link has no target, so it is hidden.
-                linkLabelFieldbusSetup.Visible = false;
-            }
+            SetupDialogLink(linkLabelFieldbusSetup, FindOfferedDialog(container, Defines.Parameters.PdIdFieldbusSetup));
 
             // If no EtherCAT device is connected, show the hint panel
             if (Defines.GetFieldBusType(device) != FieldbusTypes.EtherCat)
@@ -69,42 +60,30 @@
             }
 
             // initialize the LinkLabels
-            linkLabelRampFunction.Tag = Defines.Parameters.PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionSCtrlSlsmPsmCtrl;
-            linkLabelRampFunction.Text = Defines.GetDisplayName(Defines.Parameters.PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction);
-            linkLabelMotorControl.Tag = Defines.Parameters.PdIdMotorControl;
-            linkLabelMotorControl.Text = Defines.GetDisplayName(Defines.Parameters.PdIdMotorControl);
-            linkLabelFieldOrientedControl.Tag = Defines.Parameters.PdIdSignalFlowCiAVelocityModeSLSMPSMCtrlFieldOrientedControl;
-            linkLabelFieldOrientedControl.Text = Defines.GetDisplayName(Defines.Parameters.PdIdSignalFlowCiAVelocityModeServoControlScAsmFieldOrientedControl);
+            SetupDialogLink(linkLabelRampFunction,
+                FindOfferedDialog(container, Defines.Parameters.PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionSCtrlSlsmPsmCtrl),
+                Defines.Parameters.PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction);
+            SetupDialogLink(linkLabelMotorControl, FindOfferedDialog(container, Defines.Parameters.PdIdMotorControl));
+            SetupDialogLink(linkLabelFieldOrientedControl,
+                FindOfferedDialog(container, Defines.Parameters.PdIdSignalFlowCiAVelocityModeSLSMPSMCtrlFieldOrientedControl),
+                Defines.Parameters.PdIdSignalFlowCiAVelocityModeServoControlScAsmFieldOrientedControl);
 
             // The keypad link and its image are shown only when the device has the parameter
-            // IndexId(10340, 0).
+            // IndexId(10340, 0) and the container offers the keypad setup dialog.
+            string keypadDialogId = null;
             if (Defines.ExistsParameter(device, new IndexId(10340, 0)))
             {
-                linkLabelKeypadSetup.Tag = Defines.Parameters.PdIdKeypadSetup;
-                linkLabelKeypadSetup.Text = Defines.GetDisplayName(Defines.Parameters.PdIdKeypadSetup);
-                linkLabelKeypadSetup.Visible = true;
-                pictureBoxKeypad.Visible = true;
-            }
-            else
-            {
-                linkLabelKeypadSetup.Visible = false;
-                pictureBoxKeypad.Visible = false;
+                keypadDialogId = FindOfferedDialog(container, Defines.Parameters.PdIdKeypadSetup);
             }
 
+            pictureBoxKeypad.Visible = SetupDialogLink(linkLabelKeypadSetup, keypadDialogId);
+
             // select the label for the digital input setup dialog
-            if (container.ExistsDialog(Defines.Parameters.PdIdDigitalInputConfiguration))
-            {
-                // The digital input dialog is preferred, with the input/output dialog as the
-                // fallback. If neither exists, the label keeps its designer text and gets no Tag,
-                // so clicking it does nothing.
-                linkLabelDigitalInputSetup.Tag = Defines.Parameters.PdIdDigitalInputConfiguration;
-                linkLabelDigitalInputSetup.Text = Defines.GetDisplayName(Defines.Parameters.PdIdDigitalInputConfiguration);
-            }
-            else if (container.ExistsDialog(Defines.Parameters.PdIdInputAndOutputConfiguration))
-            {
-                linkLabelDigitalInputSetup.Tag = Defines.Parameters.PdIdInputAndOutputConfiguration;
-                linkLabelDigitalInputSetup.Text = Defines.GetDisplayName(Defines.Parameters.PdIdInputAndOutputConfiguration);
-            }
+            // The digital input dialog is preferred, with the input/output dialog as the
+            // fallback. If neither exists, the link is hidden.
+            SetupDialogLink(linkLabelDigitalInputSetup, FindOfferedDialog(container,
+                Defines.Parameters.PdIdDigitalInputConfiguration,
+                Defines.Parameters.PdIdInputAndOutputConfiguration));
         }
 
         /// <summary>
@@ -119,14 +98,55 @@
             {
                 var tag = linkLabel.Tag as string;
 
-                // Labels whose Tag is not a string are ignored, including those never given a
-                // target.
+                // Labels whose Tag is not a string are ignored. Initialize hides the links it
+                // finds no dialog for, so this is only a safeguard.
                 if (tag != null)
                 {
                     // The Tag holds the dialog id that the container navigates to.
                     this.ParameterDialogContainer.NavigateTo(tag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first of the given dialogs that the container offers.
+        /// </summary>
+        /// <param name="container">The container hosting this dialog.</param>
+        /// <param name="dialogIds">The dialog ids in order of preference.</param>
+        /// <returns>The id of the first offered dialog, or null if the container offers none of them.</returns>
+        private static string FindOfferedDialog(IParameterDialogContainer container, params string[] dialogIds)
+        {
+            foreach (string dialogId in dialogIds)
+            {
+                if (container.ExistsDialog(dialogId))
+                {
+                    return dialogId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points a link to a dialog, or hides the link if there is no dialog to point to.
+        /// </summary>
+        /// <param name="linkLabel">The link to set up.</param>
+        /// <param name="dialogId">The id of the target dialog, or null if there is none.</param>
+        /// <param name="displayNameId">The id that supplies the link text, if it differs from the target.</param>
+        /// <returns>True if the link has a target and is shown.</returns>
+        private static bool SetupDialogLink(System.Windows.Forms.LinkLabel linkLabel, string dialogId, string displayNameId = null)
+        {
+            bool hasTarget = dialogId != null;
+
+            linkLabel.Tag = dialogId;
+            if (hasTarget)
+            {
+                linkLabel.Text = Defines.GetDisplayName(displayNameId ?? dialogId);
+            }
+
+            // Callers use the returned flag, because reading Visible also depends on the parents.
+            linkLabel.Visible = hasTarget;
+            return hasTarget;
         }
 
         /// <summary>
